Clicking the button just below an upgrade's current level takes that level away, but the coins paid for it are gone for good. That button sits right next to the buy button and is styled as clickable, so one mis-click costs the player real progress. Lowering an upgrade should return what was paid for the removed levels. It must never return coins that were not spent, such as for levels gained through the unlock-all flag or bought before such payments were tracked. Buying, the price text and the button states should stay as they are.

Today the component stores one level per upgrade track and per car, under the track name followed by the selected car number. A click on a button whose name parses above the current level buys that level. The price comes from the current level, and it is added to "coinsSpend" unless unlockall.unlockallS is set. A click on a button at or below the level sets the level to one under that button's number. That downgrade branch only writes the new level and reloads `value`. The comment on it says so outright: coinsSpend is left alone, so nothing comes back.

The coin balance is Slevel plus PurchasedCoins minus coinsSpend. So the only way to give coins back is to lower coinsSpend. The purchase path does the reverse and raises it by the level's price, so a refund has to undo exactly that.

The naive version would drop coinsSpend by the formula price of every level removed. That is wrong in two ways. When unlockall.unlockallS is set, a purchase changes the level but charges nothing. A formula-based refund would then hand out coins for levels that were never paid for, and toggling the flag would turn into a coin printer. The same problem hits any level a player already owns in an existing save. I cannot tell from the stored level alone whether it was paid for or came from the flag.

So I want a running record of what each track has actually cost on each car. I will keep it in a new PlayerPrefs key built the same way as the level key: the track name, then "paid", then the car number. With speed on car 1 that gives "speedpaid1", which cannot collide with the existing "speed1" style keys or with each other. The purchase branch adds the charged cost to this key, but only inside the existing `if(!unlockall.unlockallS)` block, next to the coinsSpend update. That keeps the two in lockstep. The unlock-all check itself stays exactly as it is; I only put a second statement under it, which means adding braces.

On a downgrade from `value` to the target level (button number minus one), the refund is the sum of the prices of the removed levels. That is the price of raising target to target+1, and so on up to value-1 to value, capped at the recorded total for that track and car. Both coinsSpend and the record go down by the refund. Because the record only ever grows by what was really charged and only shrinks by what was refunded, the total refunded for a track can never exceed the total charged for it. That holds even when paid and free levels are mixed. Old saves start with a record of 0, so downgrading a level bought before this change gives nothing back, which is the same as today.

I considered a separate record per level instead of one total. It would refund more precisely when free and paid levels interleave. But it means a key per level per track per car, plus bookkeeping when the number of buttons changes. The single capped total gives the guarantee I actually care about, no coins from nothing, with one key.

I also considered refunding only part of the price, as many shops do. Nothing in this component suggests a resale rate, and the problem is accidental clicks, so a full refund of what was paid is the least surprising choice.

The price formula is currently written out twice: once in addPerformance for the charge and once in Update for the price text. The refund needs it a third time, per removed level. I will pull it into one small method that takes the level being raised from. The existing worked examples move into its summary: level 0 costs 50, level 1 costs 110, level 2 costs 320. The charge becomes a call with `val`, and the price text becomes `""+levelCost(value)`. Both produce the same integers as before, because the expression and the Mathf.RoundToInt call are unchanged. The old `(int)` cast on an int result simply goes away.

The summing loop starts at Mathf.Max(target,0). A button named "0" at level 0 takes the downgrade branch today and sets the level to -1. Without the clamp, the loop would price level -1 as 50+0*... = 50 and try to refund it. With the clamp, that case sums nothing. If the target is at or above `value`, the loop also runs zero times, though the branch condition already rules that out for well-formed names. The existing write of `int.Parse(btn.name)-1` as the level is kept as is, just through a local.

An example with car 1, the speed track, unlockall off and a large Slevel. Buying level 1 charges 50, so coinsSpend and speedpaid1 are both 50. Buying level 2 charges 110, so both become 160. Clicking the button named "2" now drops the level to 1. The removed level is worth the price of raising 1 to 2, which is 110. The cap is 160, so 110 comes back and coinsSpend and speedpaid1 both end at 50. Today the same click leaves coinsSpend at 160, and the player is 110 coins poorer with level 1.

A second example with unlockall on. Both purchases charge nothing, so coinsSpend and speedpaid1 stay 0. Dropping from 2 to 1 computes a worth of 110, capped at 0, so nothing is refunded and nothing is written to coinsSpend. That is exactly today's outcome.

Existing callers are unaffected. The sequences that click buttons 0, 1 and 2 in order are all purchases and still see "50", "110" and "320" in the price text, with the same interactable pattern. A single button named "1" clicked once from level 0 is still a purchase. The only difference a caller can notice is that a downgrade may now lower coinsSpend, and that purchases write the extra key. The balance shown elsewhere in the shop probably reads coinsSpend fresh from PlayerPrefs, so a refund should appear without extra work there; that still has to be checked.

The header comment and the comment on the downgrade branch both describe the old no-refund rule and have to be rewritten to describe the capped refund. The comment above the cost line loses its worked numbers, since they move to the new method. The unused `num` parameter and the listener wiring in updateValue do not need to change for this.

A test should buy levels 1 and 2 with unlockall off, then click the button one below the level. It should assert that coinsSpend drops by 110 and the price text returns to "110". A second case should set unlockall.unlockallS, do the same purchases and downgrade, and assert coinsSpend stays 0. A third should preset a level in PlayerPrefs with no paid record, then downgrade and assert coinsSpend is unchanged.

@@ -4,7 +4,8 @@
  * Update reloads the level whenever the selected car changes, and redraws the cost text and
  * buttons whenever the level changes. Clicking a button above the current level buys that level if
  * the coin balance covers the cost. Clicking one at or below the current level drops the level to
- * one under that button.
+ * one under that button and hands back the price of the removed levels, capped at what this track
+ * has actually been charged for the selected car.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 	int oldcar=-1;
 	int oldvalue=-1;
 
+	/// <summary>
+	/// PlayerPrefs key holding the coins really charged for this track on the selected car. Levels
+	/// gained while unlockall is set add nothing to it, so they can never be refunded.
+	/// </summary>
+	string paidKey(PerformanceItem tp)
+	{
+		return tp.ToString()+"paid"+PlayerPrefs.GetInt("car",1);
+	}
+
 
 	void Start () {
 	}
@@ -40,12 +50,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Price of raising the track from level val to val+1: level 0 costs 50, level 1 costs
+	/// 50+2*(10*2*1.5)=110, and level 2 costs 50+3*(10*3*3)=320.
+	/// </summary>
+	int levelCost(int val)
+	{
+		return Mathf.RoundToInt(50+(val+1)*(10*((val+1)*(val*1.5f))));
+	}
+
+	/// <summary>
+	/// Coins to give back when track tp drops from level from to level to: the summed prices of the
+	/// removed levels, but never more than the track has been charged so far for the selected car.
+	/// </summary>
+	int refundFor(PerformanceItem tp,int from,int to)
+	{
+		int worth=0;
+		for(int level=Mathf.Max(to,0);level<from;level++)
+			worth+=levelCost(level);
+		return Mathf.Min(worth,PlayerPrefs.GetInt(paidKey(tp),0));
+	}
+
 	void addPerformance(UnityEngine.UI.Button btn,PerformanceItem tp,int val,UnityEngine.UI.Text txt,int num)
 	{
 
-		// Cost depends on the current level val: level 0 costs 50, level 1 costs
-		// 50+2*(10*2*1.5)=110, and level 2 costs 50+3*(10*3*3)=320.
-		int cost=(int)Mathf.RoundToInt(50+(val+1)*(10*((val+1)*(val*1.5f))));
+		// Cost depends on the current level val.
+		int cost=levelCost(val);
 		
 		// Button names must parse as integers, or int.Parse throws.
 		if(int.Parse(btn.name)>value)
@@ -55,7 +85,11 @@
 			if(unlockall.unlockallS||cost<(PlayerPrefs.GetInt("Slevel",0)+PlayerPrefs.GetInt("PurchasedCoins",0))-PlayerPrefs.GetInt("coinsSpend",0))
 			{
 				if(!unlockall.unlockallS)
+				{
 					PlayerPrefs.SetInt("coinsSpend",PlayerPrefs.GetInt("coinsSpend",0)+cost);
+					// Remember what this track has really cost, so a later downgrade can return it.
+					PlayerPrefs.SetInt(paidKey(tp),PlayerPrefs.GetInt(paidKey(tp),0)+cost);
+				}
 				PlayerPrefs.SetInt(tp.ToString()+PlayerPrefs.GetInt("car",1),int.Parse(btn.name));
 				value=PlayerPrefs.GetInt(tp.ToString()+PlayerPrefs.GetInt("car",1),0);
 			}
@@ -65,8 +99,17 @@
 		else
 		{
 			
-			// Lowering the level leaves coinsSpend unchanged, so no coins come back.
-			PlayerPrefs.SetInt(tp.ToString()+PlayerPrefs.GetInt("car",1),int.Parse(btn.name)-1);
+			// Lowering the level returns the price of every removed level by reducing coinsSpend,
+			// capped at what this track has been charged for the selected car. Levels gained through
+			// unlockall, or bought before charges were recorded, give nothing back.
+			int target=int.Parse(btn.name)-1;
+			int refund=refundFor(tp,value,target);
+			if(refund>0)
+			{
+				PlayerPrefs.SetInt("coinsSpend",PlayerPrefs.GetInt("coinsSpend",0)-refund);
+				PlayerPrefs.SetInt(paidKey(tp),PlayerPrefs.GetInt(paidKey(tp),0)-refund);
+			}
+			PlayerPrefs.SetInt(tp.ToString()+PlayerPrefs.GetInt("car",1),target);
 			value=PlayerPrefs.GetInt(tp.ToString()+PlayerPrefs.GetInt("car",1),0);
 		}
 
@@ -85,7 +128,7 @@
 		if(value!=oldvalue)
 		{
 			oldvalue=value;
-			text.text=""+Mathf.RoundToInt(50+(value+1)*(10*((value+1)*(value*1.5f))));
+			text.text=""+levelCost(value);
 			// The button whose index equals the level is grey and clickable, and the button one
 			// below it is white and clickable. Buttons further below are disabled, and buttons
 			// above are disabled with a transparent disabled colour, so they disappear.
